Level loading and instant replays fail badly. When a reload throws, the error is swallowed with no log entry and nothing in the global error text. When the first load of a chosen level fails, the game still opens the in-game toolbar over a level that never loaded. When a replay's level file cannot be played, the exception escapes the toolbar halfway through: the old level is already unloaded and the replay flags are left set. Load and replay failures should be logged and recorded the same way everywhere. The player should stay where they were and be able to carry on.

Six toolbar buttons and two launch helpers in this partial class load level files. Their failure handling differs from place to place. LaunchLevel wraps its PlaySavedLevel call in a try and stores the exception text in VeldaTro.globalErrorString, but it writes nothing to the log. SaveLevelReplay logs and stores. RelaunchLevel has an empty catch (Exception) block, so a reload that throws leaves no trace at all. Its own summary says so: any exception during the load is swallowed without a message.

The callers make things worse because none of them can tell whether a load worked. LevelSelected calls LaunchLevel and then carries on regardless. It finds or creates the game object, sets firstAttemptSinceLoad, turns input off and moves to the start toolbar for the game mode. So a custom level with a missing or broken file leads the player onto a toolbar where the first Continue starts play on nothing. firstAttemptSinceLoad means that Continue does not even try a reload.

The three Replay buttons are the clearest weak spot. Each one sets viewingInstantReplay, turns input off, resets the score, calls DumpLevel(true) and then calls PlaySavedLevel in PLAY mode with no try around it. If PlaySavedLevel throws, the exception leaves the GUI pass. The current level is already gone, viewingInstantReplay stays true and the state is never pushed. The toolbar keeps drawing with the replay still offered and no level behind it. If firstAttemptSinceLoad is still set at that point, the next Continue plays on the unloaded level. The online horse toolbar has a fourth path. When a replay is pending, Continue calls RelaunchLevel(VCRINITMODE.PLAY) and then pushes the state and goes to InGameInstantReplay unconditionally, so a silent reload failure still drops the player into the replay state.

I want every load failure to be written to the log and stored in globalErrorString, in the same shape as SaveLevelReplay already uses. Callers that move the state machine forward should do so only when the load worked. To make that possible, LaunchLevel and RelaunchLevel return a bool saying whether the load went through. The method names stay the same. The program calls both as plain statements, for example this.RelaunchLevel(VCRINITMODE.RECORD) in the GUI code and LaunchLevel() in the store callbacks and the other toolbar file. Turning void into bool leaves those calls compiling and behaving as before, because C# simply discards the result. I considered an out parameter or a separate status field instead. A field would outlive the call and could be read stale, and an out parameter would break every existing call site. The return value is the least intrusive choice.

LaunchLevel keeps its structure. The catch now also logs "Error launching level " with the file name and the exception, and it marks the result as failed. The music switch after the try still runs, as its comment says. The gravity assignment still sits inside the try after PlaySavedLevel, so a failed load still skips it. When levelSelectMode is not Game the method does nothing and reports success, because nothing failed. LevelSelected checks the result. On failure it returns before the game object lookup, firstAttemptSinceLoad, the input change and the state switch, so level select stays up and the stored error text is there to show. ScoreKeeper.StartGame and the music switch have already run inside LaunchLevel by then. I leave those alone. The next level pick starts the game again anyway, and moving StartGame after the load would change the order that working launches depend on.

RelaunchLevel keeps its body apart from the catch. The catch logs "Error relaunching level: " with the exception, stores the text, and sets a local flag that the method returns at the end. The game object lookup and the hud refresh after the try still run on failure, as they do today. I keep them because hud must not be left pointing at a destroyed object even when the reload failed. The summary comment is corrected, since it would otherwise still claim failures are swallowed without a message.

The three Replay buttons all do the same unload-and-play with the same folder choice from the level's custom flag. Rather than wrap that in a try three times, I move it into one private helper. It runs DumpLevel(true) and PlaySavedLevel inside a try and returns true on success. On failure it logs "Error playing instant replay: " with the exception, stores the text, gives up the replay and returns false. Each button then pushes the toolbar state and enters InGameInstantReplay only when the helper returns true. The steps before it stay in place and in order: setting viewingInstantReplay, disabling input and resetting the score, and in the local horse toolbar clearing horseReplayRequired.

Giving up a replay is the same in every failure path, so a second small helper does it. It clears viewingInstantReplay so the toolbar is not treated as being inside a replay. It clears instantReplayAvailable so the button that just failed is not offered again. It also clears firstAttemptSinceLoad. That last one matters because the failed attempt has already unloaded the level. With the flag cleared, the next Continue takes its existing !firstAttemptSinceLoad branch and reloads the level instead of playing on an empty scene. Input stays off, which is the normal state on these toolbars, and Continue turns it on again as it does today.

The pending-replay path in the online horse toolbar uses the new RelaunchLevel result. On success it pushes and switches state as before. On failure it calls the same give-up helper and stays on the toolbar. Either way it still returns straight after, as the existing return line does. horseReplayRequired has already been cleared above it. That is deliberate: if I put it back, Continue would try the same failing replay on every press and the online player could never take their turn. The comment above that block changes to say that a failed reload leaves the toolbar up without the replay.

Two examples make the difference concrete. Say a custom level's file cannot be read when the player picks it in single-player Game mode. Today LaunchLevel stores the error, LevelSelected sets firstAttemptSinceLoad to true and switches to InGameSinglePlayerStart, and the first Continue starts play with no level loaded. With the change, the log gets "Error launching level " plus the file name and exception, globalErrorString holds the same text, and the front end stays on LevelSelect. Second example: PlaySavedLevel throws on the Replay button in the online multiplayer toolbar. Today the exception escapes with viewingInstantReplay true and the level dumped. With the change the error is logged and stored, the toolbar stays with the Replay button gone, and the next Continue reloads the level in RECORD mode because firstAttemptSinceLoad is now false.

There are edge cases. The Continue paths of all three toolbars still call RelaunchLevel as a statement and go into play even if it fails. Their failures are now logged and recorded, which is the part that was missing. Holding the player on the toolbar there would change turn handling in the online games, where the state change is probably what the remote side waits for, so I leave that flow as it is. The custom-level branch of RelaunchLevel ignores vcrInitMode and always passes RECORD. That is a behaviour question, not error handling, so it stays untouched. CreateHorseLettersString returning null for counts outside 0 to 4 is documented and also outside this task.

A test should check several things. A failing LaunchLevel leaves the front-end state unchanged and firstAttemptSinceLoad unset. A failing RelaunchLevel returns false, still refreshes hud and fills globalErrorString. A failing replay load on each of the three buttons leaves the state stack unpushed, clears viewingInstantReplay and instantReplayAvailable, and makes the following Continue reload the level. In the online horse pending-replay path, a failing reload keeps the toolbar and does not enter InGameInstantReplay. Successful loads on all these paths should push and switch state exactly as now.

@@ -153,13 +153,15 @@
 				ScoreKeeper.viewingInstantReplay = true;
 				ScoreKeeper.SetInputEnabled(false);
 				ScoreKeeper.ResetScore();
-				BLEEDLevelSaveLoad.DumpLevel(true);
 				// The replay is played from the level file, a custom one from the read-write LevelData
-				// folder and a built-in one from the read-only folder, in PLAY mode.
-				BLEEDLevelSaveLoad.PlaySavedLevel(VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName, VeldaTro.info.worldInfoArray[world].levelInfoArray[level].custom ? BLEEDIO.GetReadWritePath("LevelData/") : BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-				// The toolbar state is pushed so leaving the replay can come back to it.
-				PushFrontEndState(frontEndState);
-				SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+				// folder and a built-in one from the read-only folder, in PLAY mode. If that fails,
+				// the error is recorded and the toolbar stays up without the replay.
+				if (PlayLevelFileReplay())
+				{
+					// The toolbar state is pushed so leaving the replay can come back to it.
+					PushFrontEndState(frontEndState);
+					SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+				}
 			}
 		}
 		uiComponent = uiComponentHash["ToolbarMuteButton"] as UIComponent;
@@ -239,16 +241,23 @@
 					PlayAudioClip(buttonPressClip);
 					// If a replay is pending, Continue plays it first: it reloads the level in
 					// PLAY mode and returns. The rest of the Continue handling waits for a later
-					// press.
+					// press. If the reload fails, the toolbar stays up without the replay, and
+					// the next press starts the turn.
 					if (ScoreKeeper.horseReplayRequired)
 					{
 						ScoreKeeper.horseReplayRequired = false;
 						ScoreKeeper.viewingInstantReplay = true;
 						ScoreKeeper.SetInputEnabled(false);
 						ScoreKeeper.ResetScore();
-						RelaunchLevel(VCRINITMODE.PLAY);
-						PushFrontEndState(frontEndState);
-						SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+						if (RelaunchLevel(VCRINITMODE.PLAY))
+						{
+							PushFrontEndState(frontEndState);
+							SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+						}
+						else
+						{
+							AbandonFailedReplay();
+						}
 						return;
 					}
 					// Unlike the local version, the score is reset before every turn, and the copy
@@ -337,10 +346,11 @@
 						ScoreKeeper.viewingInstantReplay = true;
 						ScoreKeeper.SetInputEnabled(false);
 						ScoreKeeper.ResetScore();
-						BLEEDLevelSaveLoad.DumpLevel(true);
-						BLEEDLevelSaveLoad.PlaySavedLevel(VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName, VeldaTro.info.worldInfoArray[world].levelInfoArray[level].custom ? BLEEDIO.GetReadWritePath("LevelData/") : BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-						PushFrontEndState(frontEndState);
-						SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+						if (PlayLevelFileReplay())
+						{
+							PushFrontEndState(frontEndState);
+							SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+						}
 					}
 				}
 			}
@@ -476,10 +486,11 @@
 					ScoreKeeper.viewingInstantReplay = true;
 					ScoreKeeper.SetInputEnabled(false);
 					ScoreKeeper.ResetScore();
-					BLEEDLevelSaveLoad.DumpLevel(true);
-					BLEEDLevelSaveLoad.PlaySavedLevel(VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName, VeldaTro.info.worldInfoArray[world].levelInfoArray[level].custom ? BLEEDIO.GetReadWritePath("LevelData/") : BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
-					PushFrontEndState(frontEndState);
-					SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+					if (PlayLevelFileReplay())
+					{
+						PushFrontEndState(frontEndState);
+						SetFrontEndState(FrontEndStateEnum.InGameInstantReplay);
+					}
 				}
 			}
 			uiComponent = uiComponentHash["ToolbarMuteButton"] as UIComponent;
@@ -584,7 +595,8 @@
 
 	/// <summary>
 	/// Acts on the level picked in level select. Game mode plays it only if it is unlocked, and
-	/// Leaderboards mode opens its leaderboard. A locked level does nothing.
+	/// Leaderboards mode opens its leaderboard. A locked level does nothing. A level that fails to
+	/// load leaves level select showing, with the error stored in globalErrorString.
 	/// </summary>
 	public virtual void LevelSelected()
 	{
@@ -592,7 +604,12 @@
 		{
 			if (!VeldaTro.status.worldStatusArray[world].levelStatusArray[level].locked)
 			{
-				LaunchLevel();
+				if (!LaunchLevel())
+				{
+					// The failure is already logged and stored, so no toolbar is opened over a
+					// level that never loaded.
+					return;
+				}
 				// An existing game object is reused when found, and one is created from
 				// veldaTroPrefab otherwise. Either way hud is taken from it.
 				GameObject gameObject = GameObject.Find("BriteTraGamePrefab");
@@ -632,9 +649,11 @@
 	/// Loads the selected level in RECORD mode and starts ScoreKeeper in the current game mode.
 	/// Custom levels load from the read-write LevelData folder and built-in ones from the read-only
 	/// folder.
-	/// </summary>
-	private void LaunchLevel()
-	{
+	/// Returns false when loading the level throws, and true otherwise.
+	/// </summary>
+	private bool LaunchLevel()
+	{
+		bool loaded = true;
 		if (levelSelectMode == LevelSelectModeEnum.Game)
 		{
 			VeldaTro.currentLevelInfo = VeldaTro.info.worldInfoArray[world].levelInfoArray[level];
@@ -659,12 +678,15 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure is stored as text in globalErrorString, and the music is still
-				// switched to the world.
+				// A failure is logged and stored as text in globalErrorString, and the music is
+				// still switched to the world.
+				Debug.Log("Error launching level "+VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName+": "+ex);
 				VeldaTro.globalErrorString = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ex);
+				loaded = false;
 			}
 			musicPlayer.SetWorld(world);
 		}
+		return loaded;
 	}
 
 	/// <summary>
@@ -689,11 +711,13 @@
 
 	/// <summary>
 	/// Unloads the current level and loads it again, choosing the folder by the current level's
-	/// custom flag. Any exception during the load is swallowed without a message.
-	/// </summary>
-	private void RelaunchLevel(VCRINITMODE vcrInitMode)
+	/// custom flag. A failure during the load is logged and stored in globalErrorString, and false
+	/// is returned. The game object and hud are looked up again either way.
+	/// </summary>
+	private bool RelaunchLevel(VCRINITMODE vcrInitMode)
 	{
 		Debug.Log("RelaunchLevel()");
+		bool relaunched = true;
 		try
 		{
 			BLEEDLevelSaveLoad.DumpLevel(true);
@@ -706,8 +730,11 @@
 				BLEEDLevelSaveLoad.PlaySavedLevel(VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName, BLEEDIO.GetReadOnlyPath("LevelData/"), vcrInitMode);
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			Debug.Log("Error relaunching level: "+ex);
+			VeldaTro.globalErrorString = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ex);
+			relaunched = false;
 		}
 		// The game object may have been replaced by the reload, so it is looked up or recreated
 		// and hud is taken from it again.
@@ -717,5 +744,41 @@
 			gameObject = (GameObject)GameObject.Instantiate(veldaTroPrefab);
 		}
 		hud = gameObject.GetComponent("Hud") as Hud;
+		return relaunched;
+	}
+
+	/// <summary>
+	/// Unloads the current level and plays its level file back in PLAY mode for an instant replay,
+	/// from the read-write LevelData folder for a custom level and the read-only one otherwise.
+	/// Returns false if that throws, after the failure is logged, stored in globalErrorString and
+	/// the replay is given up.
+	/// </summary>
+	private bool PlayLevelFileReplay()
+	{
+		try
+		{
+			BLEEDLevelSaveLoad.DumpLevel(true);
+			BLEEDLevelSaveLoad.PlaySavedLevel(VeldaTro.info.worldInfoArray[world].levelInfoArray[level].fileName, VeldaTro.info.worldInfoArray[world].levelInfoArray[level].custom ? BLEEDIO.GetReadWritePath("LevelData/") : BLEEDIO.GetReadOnlyPath("LevelData/"), VCRINITMODE.PLAY);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Error playing instant replay: "+ex);
+			VeldaTro.globalErrorString = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, ex);
+			AbandonFailedReplay();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the replay flags after a replay could not be loaded. The replay is no longer offered,
+	/// and firstAttemptSinceLoad is cleared so the next Continue reloads the level instead of
+	/// playing on whatever the failed load left behind.
+	/// </summary>
+	private void AbandonFailedReplay()
+	{
+		ScoreKeeper.viewingInstantReplay = false;
+		ScoreKeeper.instantReplayAvailable = false;
+		firstAttemptSinceLoad = false;
 	}
 }
